Every test rebuilds the reset script from scratch. The constructor runs before each test, and each time it works out the repository root and reads the schema and stub files from disk again. Those files do not change during a run, so one read per run should be enough.

The constructor is the one piece of code that runs before every fact in the class. Today it combines the base directory with "../../../../../" to find the root. It then reads src/DebtorCreditMax.Data/Schema.sql and stubs/debtors.sql with File.ReadAllText, joins them after the DROP SCHEMA / CREATE SCHEMA prefix, and sends the result to Sql. Only the database work has to repeat per test, because each test must start from freshly loaded sample data. The path resolution and the two file reads give the same string every time. With five facts, the script is assembled five times even though it is identical each time.

I will build the script once, in a static readonly field set by a small static helper. The constructor then just calls Sql with that field. I considered a lighter reset instead of dropping the schema, such as truncating the tables and loading only the stubs. That would need a table list that the tests do not otherwise know, and it could drift from Schema.sql. Keeping the same script and only computing it once leaves the reset semantics exactly as they are. The comments about the repository root and the dropped schema move into the helper with the code they describe. The class summary stays true, because the constructor still reloads the data before each test.

The contents sent to the database do not change. For the first test the string is byte-for-byte what the constructor builds today. For the fifth test it is the same string, but no file access happens. One difference remains when a file is missing. Today the constructor throws a FileNotFoundException. Now the failure surfaces through the static initializer as a TypeInitializationException that wraps it, and it fails every test in the class. That is acceptable, because a missing schema file already fails every test today.

No assertion changes. Several existing facts still depend on the reset restoring SampleOrders and a creditmax of 500.00 for 1002, so those facts keep checking the reset.

@@ -23,13 +23,24 @@
         /// </summary>
         const string SampleOrders = "5001 t f, 5002 f f, 5003 t f, 5004 t f, 5005 f t";
 
-        public DebtorCreditMaxTests()
+        /// <summary>
+        /// The script that restores the sample data. The schema and stubs do not change while the
+        /// tests run, so it is read from disk once and sent again before every test.
+        /// </summary>
+        static readonly string ResetScript = LoadResetScript();
+
+        static string LoadResetScript()
         {
             // Five levels up from the test output folder is taken as the repository root.
             var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../");
             // Dropping the public schema removes every table, so the schema and stubs load into an
             // empty database.
-            Sql("DROP SCHEMA public CASCADE; CREATE SCHEMA public;" + File.ReadAllText(root + "src/DebtorCreditMax.Data/Schema.sql") + File.ReadAllText(root + "stubs/debtors.sql"));
+            return "DROP SCHEMA public CASCADE; CREATE SCHEMA public;" + File.ReadAllText(root + "src/DebtorCreditMax.Data/Schema.sql") + File.ReadAllText(root + "stubs/debtors.sql");
+        }
+
+        public DebtorCreditMaxTests()
+        {
+            Sql(ResetScript);
         }
 
         static object Sql(string sql)
